The assessment models expose their numbered score columns only as separate fields. The nine temperament results and conclusions, the nine norm averages, the six social-life domain scores and the five learning-disability item scores all follow this pattern. Any code that walks the dimensions, compares a child's result with the category norm, or fills the domains from a form has to spell out every field by hand. That is repetitive and makes it easy to pair the wrong index.

The models should let callers read and write these columns by number. They should also compare a temperament result with its norm for one dimension, and reject a number outside the valid range with a clear error. Existing field access must keep working unchanged.

The models in this file are plain field bags, and the header comment says so: public fields with no logic, bound to _ET tables through bTable. Several of them carry numbered families of columns. PersonAssessment has v1_jg to v9_jg for the nine temperament dimension results and v1_jl to v9_jl for the matching conclusions. The doc comment on those fields already states that index n lines up with vn_pjz in AssessmentStandard, which holds v1_pjz to v9_pjz. AssessmentRecord has df1 to df6, one byte score per social-life domain. ChildRecord2 has jf_w1 to jf_w5 as byte item scores.

Because these exist only as distinct fields, the number is baked into the identifier. Code that needs "dimension 3" cannot simply ask for it. It has to know to write v3_jg, and pairing a result with its norm means writing v3_jg and v3_pjz side by side and trusting they match. The report code builds guidance text from fields such as mc_qzlb.v2_jl, so a per-dimension loop over nine fields is probably repeated by hand there. The social-life handler assigns df1 through df6 in six near-identical lines from Convert.ToByte(requst["df1"]) and so on. That is exactly the kind of code where the wrong digit slips in.

What I want is number-based access that lives on the models themselves, next to the fields it maps. For PersonAssessment that means reading and writing the result and the conclusion for dimension n, plus a way to get the difference between a child's result and the category average for that dimension. For AssessmentStandard it means reading and writing the average by dimension number. For AssessmentRecord it covers the domain score, and for ChildRecord2 the numbered item score.

There is an important constraint on how to add this. bTable is handed the model type and a key column name, and it very probably maps public fields of the model to table columns by reflection. So I must not add any public field, and ideally no property either, since a property could also be picked up as a column. A const counts too, because Type.GetFields returns public static literals along with instance fields. That leaves plain public methods, which add no state and no columns. I will keep everything to methods and say as much in the header comment, which currently claims the models hold no logic and so becomes false.

Inside the methods I use a switch on the number with one case per field. A reflection lookup on a name built as "v" + n + "_jg" is an alternative, but it is slower. It fails only at runtime if a field is renamed, and it would silently accept names nobody intended. An array-backed design would mean changing the stored fields, which the table mapping and every caller depend on. The switch keeps the fields exactly as they are, so every existing line such as pcxm.df1 = Convert.ToByte(...) or qzcp.cjczyxm = ... still compiles and behaves the same. The compiler also checks each case.

Numbering is 1-based, matching the digits in the field names and the comment that says "index n lines up with vn_pjz". A 0-based scheme would put dimension 1 at index 0 and reintroduce the off-by-one confusion this is meant to remove. Any number outside the range throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message stating the valid range. The range is 1 to 9 for temperament dimensions and norms, 1 to 6 for social-life domains, and 1 to 5 for learning-disability items. Silently returning zero would be worse. A zero result is a legitimate score and would hide a caller bug. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The deviation method on PersonAssessment takes the AssessmentStandard row and the dimension number. It returns GetDimensionResult(dimension) minus norm.GetDimensionAverage(dimension). I check the norm for null first and throw ArgumentNullException("norm"), because a missing norm row for a category is a realistic lookup outcome. Without the check the result would be a NullReferenceException with no hint of which argument was at fault. The dimension number is then validated by the first accessor call, so an invalid number still produces the out-of-range exception rather than a partial computation. Both fields are decimal, so the subtraction is exact and no rounding creeps in.

Take a concrete case. Suppose a PersonAssessment has v3_jg = 4.20 and the category's AssessmentStandard has v3_pjz = 3.85. Today a caller must write qzcp.v3_jg - cm.v3_pjz and must get both digits right. With the new methods, GetDimensionResult(3) returns 4.20, the norm's GetDimensionAverage(3) returns 3.85, and GetDimensionDeviation(cm, 3) returns 0.35, positive because the child is above the average. GetDimensionDeviation(cm, 0) throws ArgumentOutOfRangeException naming "dimension" with value 0, and GetDimensionDeviation(null, 3) throws ArgumentNullException for "norm".

For the social-life record, a form posting df1 = 12 through df6 = 9 can be stored with SetDomainScore(i, Convert.ToByte(...)) for i from 1 to 6. After that, df1 holds 12 and df6 holds 9, just as if the fields had been assigned directly. SetDomainScore(7, 5) throws instead of being ignored. The byte type of the fields is unchanged, so the 0 to 255 limit described in the doc comment still holds. The setters take byte, so the caller's existing Convert.ToByte remains the place where an out-of-range form value fails.

The conclusion accessors on PersonAssessment work on string and pass null through unchanged. A dimension whose vn_jl was never filled reads back as null, exactly as the field does today. The setters assign whatever is given, null included, because the field itself accepts null and I do not want the accessor to be stricter than direct assignment.

I deliberately leave out columns that are named rather than numbered. jf_yy and jf_fyy on ChildRecord2, zf, zc_fz and cf on AssessmentRecord, and the five jf_ fields on the autism model are separate concepts, not a sequence, so they get no number. The autism header's jf_gj, jf_jw, jf_yd, jf_yy and jf_zg carry letter codes rather than digits, and forcing an arbitrary order on them would invent a mapping that nothing in the file defines. The detail models are single-item rows and have nothing to index.

The doc comments need mending alongside the code. The file header drops "with no logic" and describes the accessors as stateless and column-free. The PersonAssessment comment on the vn pairs points to the new accessors. The AssessmentStandard, AssessmentRecord and ChildRecord2 comments mention their number ranges, so a reader of the fields learns that number-based access exists and what range it accepts.

A test should pin down several things. Each accessor must map number n to exactly field n in both directions, so setting through the method and reading the field, or the reverse, agrees for every valid number. The boundaries 0 and one past the last valid number must throw ArgumentOutOfRangeException on both getters and setters. GetDimensionDeviation must return the exact decimal difference, throw ArgumentNullException for a null norm, and throw the range exception for an invalid dimension even when the norm is present. A further check worth having is that bTable still sees the same set of columns for each model, which confirms the methods added nothing to the mapping.

@@ -3,8 +3,11 @@
  * learning-disability assessments, plus temperament norms and guidance texts, and binds each to
  * its _ET table through bTable. Each assessment has a header model keyed by pcid and a detail
  * model keyed by sjid that also carries pcid, so detail rows join to their header by pcid. The
- * models are plain public fields with no logic, and their C# types fix the ranges: byte fields
- * hold 0 to 255, short fields up to 32767.
+ * models are plain public fields, and their C# types fix the ranges: byte fields hold 0 to 255,
+ * short fields up to 32767. The numbered score columns (the nine temperament dimensions and
+ * their norms, the six social-life domains and the five learning-disability items) can also be
+ * read and written by number through accessor methods, which hold no state of their own and add
+ * no columns; a number outside the valid range throws ArgumentOutOfRangeException.
  */
 using System;
 using JDBGeneral;
@@ -52,7 +55,8 @@
         public decimal tz;
         /// <summary>
         /// v1_jg to v9_jg with v1_jl to v9_jl form nine numeric and text pairs, one per dimension;
-        /// index n lines up with vn_pjz in AssessmentStandard.
+        /// index n lines up with vn_pjz in AssessmentStandard. GetDimensionResult,
+        /// GetDimensionConclusion and their setters reach pair n by number, 1 to 9.
         /// </summary>
         public decimal v1_jg;
         public string v1_jl;
@@ -84,6 +88,97 @@
         public string yyys;
         public string zdjy;
         public byte zt;
+
+        /// <summary>
+        /// Returns vn_jg for dimension n, where n runs from 1 to 9.
+        /// </summary>
+        public decimal GetDimensionResult(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return v1_jg;
+                case 2: return v2_jg;
+                case 3: return v3_jg;
+                case 4: return v4_jg;
+                case 5: return v5_jg;
+                case 6: return v6_jg;
+                case 7: return v7_jg;
+                case 8: return v8_jg;
+                case 9: return v9_jg;
+                default: throw new ArgumentOutOfRangeException("dimension", dimension, "Temperament dimension must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in vn_jg for dimension n, where n runs from 1 to 9.
+        /// </summary>
+        public void SetDimensionResult(int dimension, decimal value)
+        {
+            switch (dimension)
+            {
+                case 1: v1_jg = value; break;
+                case 2: v2_jg = value; break;
+                case 3: v3_jg = value; break;
+                case 4: v4_jg = value; break;
+                case 5: v5_jg = value; break;
+                case 6: v6_jg = value; break;
+                case 7: v7_jg = value; break;
+                case 8: v8_jg = value; break;
+                case 9: v9_jg = value; break;
+                default: throw new ArgumentOutOfRangeException("dimension", dimension, "Temperament dimension must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns vn_jl for dimension n, where n runs from 1 to 9; an unset conclusion reads as null.
+        /// </summary>
+        public string GetDimensionConclusion(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return v1_jl;
+                case 2: return v2_jl;
+                case 3: return v3_jl;
+                case 4: return v4_jl;
+                case 5: return v5_jl;
+                case 6: return v6_jl;
+                case 7: return v7_jl;
+                case 8: return v8_jl;
+                case 9: return v9_jl;
+                default: throw new ArgumentOutOfRangeException("dimension", dimension, "Temperament dimension must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in vn_jl for dimension n, where n runs from 1 to 9.
+        /// </summary>
+        public void SetDimensionConclusion(int dimension, string value)
+        {
+            switch (dimension)
+            {
+                case 1: v1_jl = value; break;
+                case 2: v2_jl = value; break;
+                case 3: v3_jl = value; break;
+                case 4: v4_jl = value; break;
+                case 5: v5_jl = value; break;
+                case 6: v6_jl = value; break;
+                case 7: v7_jl = value; break;
+                case 8: v8_jl = value; break;
+                case 9: v9_jl = value; break;
+                default: throw new ArgumentOutOfRangeException("dimension", dimension, "Temperament dimension must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns vn_jg minus the vn_pjz of the given norm row for dimension n, 1 to 9; a positive
+        /// value means the child scores above the category average.
+        /// </summary>
+        public decimal GetDimensionDeviation(AssessmentStandard norm, int dimension)
+        {
+            if (norm == null)
+                throw new ArgumentNullException("norm");
+            return GetDimensionResult(dimension) - norm.GetDimensionAverage(dimension);
+        }
     }
 
     /// <summary>
@@ -122,7 +217,8 @@
     {
         /// <summary>
         /// Keyed by lbid, one row per category; v1_pjz to v9_pjz are the nine dimension averages,
-        /// matched by index to the vn_jg results of PersonAssessment.
+        /// matched by index to the vn_jg results of PersonAssessment and reachable by dimension
+        /// number 1 to 9 through GetDimensionAverage and SetDimensionAverage.
         /// </summary>
         public string lbid;
         public string yhid;
@@ -135,6 +231,46 @@
         public decimal v7_pjz;
         public decimal v8_pjz;
         public decimal v9_pjz;
+
+        /// <summary>
+        /// Returns vn_pjz for dimension n, where n runs from 1 to 9.
+        /// </summary>
+        public decimal GetDimensionAverage(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return v1_pjz;
+                case 2: return v2_pjz;
+                case 3: return v3_pjz;
+                case 4: return v4_pjz;
+                case 5: return v5_pjz;
+                case 6: return v6_pjz;
+                case 7: return v7_pjz;
+                case 8: return v8_pjz;
+                case 9: return v9_pjz;
+                default: throw new ArgumentOutOfRangeException("dimension", dimension, "Temperament dimension must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in vn_pjz for dimension n, where n runs from 1 to 9.
+        /// </summary>
+        public void SetDimensionAverage(int dimension, decimal value)
+        {
+            switch (dimension)
+            {
+                case 1: v1_pjz = value; break;
+                case 2: v2_pjz = value; break;
+                case 3: v3_pjz = value; break;
+                case 4: v4_pjz = value; break;
+                case 5: v5_pjz = value; break;
+                case 6: v6_pjz = value; break;
+                case 7: v7_pjz = value; break;
+                case 8: v8_pjz = value; break;
+                case 9: v9_pjz = value; break;
+                default: throw new ArgumentOutOfRangeException("dimension", dimension, "Temperament dimension must be between 1 and 9.");
+            }
+        }
     }
 
     /// <summary>
@@ -225,8 +361,9 @@
     public class AssessmentRecord : ModelBase
     {
         /// <summary>
-        /// Header keyed by pcid; df1 to df6 hold one byte score per domain, and zf, zc_fz and cf
-        /// are bytes too, so each must fit in 0 to 255.
+        /// Header keyed by pcid; df1 to df6 hold one byte score per domain, reachable by domain
+        /// number 1 to 6 through GetDomainScore and SetDomainScore, and zf, zc_fz and cf are bytes
+        /// too, so each must fit in 0 to 255.
         /// </summary>
         public string pcid;
         public string yhid;
@@ -267,6 +404,40 @@
         public byte zc_fz;
         public byte zf;
         public byte zt;
+
+        /// <summary>
+        /// Returns dfn for social-life domain n, where n runs from 1 to 6.
+        /// </summary>
+        public byte GetDomainScore(int domain)
+        {
+            switch (domain)
+            {
+                case 1: return df1;
+                case 2: return df2;
+                case 3: return df3;
+                case 4: return df4;
+                case 5: return df5;
+                case 6: return df6;
+                default: throw new ArgumentOutOfRangeException("domain", domain, "Social-life domain must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in dfn for social-life domain n, where n runs from 1 to 6.
+        /// </summary>
+        public void SetDomainScore(int domain, byte value)
+        {
+            switch (domain)
+            {
+                case 1: df1 = value; break;
+                case 2: df2 = value; break;
+                case 3: df3 = value; break;
+                case 4: df4 = value; break;
+                case 5: df5 = value; break;
+                case 6: df6 = value; break;
+                default: throw new ArgumentOutOfRangeException("domain", domain, "Social-life domain must be between 1 and 6.");
+            }
+        }
     }
 
     /// <summary>
@@ -299,7 +470,9 @@
     {
         /// <summary>
         /// Header keyed by pcid; jf_w1 to jf_w5, jf_yy, jf_fyy and zjf are byte scores, and the
-        /// three bools pd_xxza, pd_yyza and pd_fyyza hold separate verdicts.
+        /// three bools pd_xxza, pd_yyza and pd_fyyza hold separate verdicts. The numbered scores
+        /// jf_w1 to jf_w5 are reachable by item number 1 to 5 through GetItemScore and
+        /// SetItemScore.
         /// </summary>
         public string pcid;
         public string yhid;
@@ -334,6 +507,38 @@
         public string zdjy;
         public byte zjf;
         public byte zt;
+
+        /// <summary>
+        /// Returns jf_wn for learning-disability item n, where n runs from 1 to 5.
+        /// </summary>
+        public byte GetItemScore(int item)
+        {
+            switch (item)
+            {
+                case 1: return jf_w1;
+                case 2: return jf_w2;
+                case 3: return jf_w3;
+                case 4: return jf_w4;
+                case 5: return jf_w5;
+                default: throw new ArgumentOutOfRangeException("item", item, "Learning-disability item must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in jf_wn for learning-disability item n, where n runs from 1 to 5.
+        /// </summary>
+        public void SetItemScore(int item, byte value)
+        {
+            switch (item)
+            {
+                case 1: jf_w1 = value; break;
+                case 2: jf_w2 = value; break;
+                case 3: jf_w3 = value; break;
+                case 4: jf_w4 = value; break;
+                case 5: jf_w5 = value; break;
+                default: throw new ArgumentOutOfRangeException("item", item, "Learning-disability item must be between 1 and 5.");
+            }
+        }
     }
 
     /// <summary>
